Manual mode does not fully hand the eyelids to the operator. A blink that has already started still sends its "open eyelids" command after the blink time, so it can undo a manual close issued right after switching to manual mode. The blink and rebuild timers also keep ticking through manual mode, so a blink or rebuild can fire almost the moment manual mode ends. Entering manual mode should abandon any automatic blink in progress. Leaving it should start both schedules over from a full period. Rebuilding should stay stopped if it was blocked.

Right now `SetManualMode` does two things. It sends an open command when manual mode is left, and it flips `IsManualMode`. The automatic machinery only checks that flag at its entry points. `ToBlink` returns early if the flag is set, `PupilsRebuild` does the same, and the illumination handler restarts its stopwatch and returns. Nothing touches the two `Timer` objects, and nothing touches the tasks that `ToBlink` has already started.

The tasks are the real gap. `ToBlink` sends the close command and then starts two tasks. One sets `isBlinking` after `PupillaryResponseTime`. The other sleeps `BlinkTime`, sends the open command, and then starts a third task that clears `isBlinking`. None of them looks at `IsManualMode`. Take `PupillaryResponseTime` 100 and `BlinkTime` 300. The close command goes out at t=0, the operator enters manual mode at t=150 and calls `CloseEye` at t=200. Today the pending task still sends the open command at t=300, so the eyes open against the operator's wish, and `isBlinking` is cleared at t=400. The random pause at the start of `ToBlink` makes this worse. The flag is checked before the sleep, so a blink whose timer fired just before manual mode began still sends its close command afterwards.

The timers are the second gap. `rebuilderTimer` was created with period `TimeBetweenRebuilding` and keeps that phase through manual mode. Every tick during manual mode is a no-op. Say the period is 10000, manual mode begins at 4000 and ends at 9500. Today the next rebuild comes at 10000, half a second after the operator gives control back. The blink timer behaves the same way. After a long manual session, the patient blinks and rebuilds at arbitrary moments tied to the original schedule rather than to the hand-over.

There is also `blockRebuilding`. `BlockRebuilding` writes it and nothing ever reads it, because the timer itself carries the blocked state. Once I start stopping and restarting the rebuild timer on mode changes, that field is exactly what I need. Leaving manual mode must not restart a timer that `BlockRebuilding(true)` deliberately stopped.

To abandon an in-flight blink I could try to cancel the tasks. `Task.Factory.StartNew` with `Thread.Sleep` gives no cancellation point short of threading a `CancellationTokenSource` through every lambda and swapping the sleeps for token-aware waits. That is a lot of machinery, and a token only tells a task to stop. It does not tell a stale task apart from a current one. A simpler approach is a generation counter, `blinkGeneration`, guarded by the existing `isBlinkingLocker`. `ToBlink` reads it once at the start, and every later step compares against it. Entering manual mode bumps it, and every task from an older blink then drops its command or its write to `isBlinking`.

The comparison and the command it guards have to happen under the same lock. Otherwise a task could pass the check, lose the processor to `SetManualMode`, and send the open command after all. So the close command after the random pause is sent inside the lock, and so is the open command after `BlinkTime`. `AddCommand` only queues on the data provider, which is probably cheap, so holding `isBlinkingLocker` across it is acceptable. The illumination handler reads `isBlinking` without the lock and does not take it, so it cannot block behind this.

`IsManualMode` is set inside the same locked block that bumps the generation. Consider a `ToBlink` that captures the generation after the bump but before the flag is set. If its random pause happens to be 0, it could reach the close command before the flag flips. With both the bump and the flag inside the lock, the check after the pause, which tests both the generation and `IsManualMode`, always sees a consistent pair. The same locked block also clears `isBlinking`. Otherwise a blink that had already set it would leave it stuck true, because its clearing task is now stale and will skip the write. The next automatic session would then ignore every illumination sample until its first blink cleared the flag.

Back to the example with the new lines. At t=100 `isBlinking` becomes true. At t=150 manual mode bumps the generation and clears `isBlinking`. At t=300 the stale task finds a different generation and returns without sending the open command, and no clearing task is started. The eyes stay as the operator sets them. If manual mode had begun during the random pause instead, the close command is never sent at all.

For the timers, entering manual mode calls `Change(Timeout.Infinite, Timeout.Infinite)` on both, the same call `BlockRebuilding` already uses. Leaving manual mode restarts the blink timer with `MinTimeBitweenBlinks` as both due time and period, which matches the constructor. The rebuild timer restarts with `TimeBetweenRebuilding` only when `blockRebuilding` is false. If it is blocked, the timer stays stopped and the later `BlockRebuilding(false)` restarts it. That path's elapsed-time credit is unchanged, and it still counts the manual time as blocked time. In the example above, the next rebuild now comes at 19500 instead of 10000.

`SetManualMode` also gains an early return when the requested mode equals the current one. Without it, a repeated `SetManualMode(false)` would restart the timers and push the next rebuild and blink back a full period for no reason. Under the present lines a repeated call already does nothing visible. Calling false when already false reaches `OpenEye`, which sends nothing outside manual mode, and calling true twice just sets the flag again. So the early return keeps that behaviour. The open command on leaving is still sent while `IsManualMode` is true, just before the flag clears, so `OpenEye` still acts.

Some behaviour does not change. `CloseEye` and `OpenEye` still act only in manual mode. `SetPatalogy` and `BlockRebuilding` still ignore calls in manual mode. The illumination handler still restarts its stopwatch during manual mode. `isRebuilding` is left alone, because a rebuild already running clears itself after `TimeRebuilding` regardless of mode, and that harms nothing. Several comments become false and need fixing: the header line about manual mode, the constructor comment about rebuild timing, the `ToBlink` summary, and the `BlockRebuilding` summary, which should mention how leaving manual mode treats a blocked rebuild. The comment above the open command in `SetManualMode` moves into the new branch.

The singleton binding means one instance lives for the whole program. Toggling manual mode on and off many times is therefore the normal case, and it is the case the generation counter and the timer restarts have to handle.

A test should drive a fake `IDummyDataProvider` with short configured times. It should start a blink, enter manual mode between the close command and `BlinkTime`, and check that no open command follows. It should also check that samples after leaving manual mode again produce pupil commands, meaning `isBlinking` was not left set. A second case should block rebuilding, enter and leave manual mode, and check that no rebuild command arrives until `BlockRebuilding(false)`. A third should check that setting the current mode again leaves the command queue untouched.

@@ -5,8 +5,9 @@
  * delegate, which updates both openings by ref; the pair is sent, and each reference level then
  * drifts 0.15 units per second toward that side's sample. Two timers run blinking and rebuilding
  * on thread-pool threads, and background tasks clear isBlinking and isRebuilding after configured
- * delays. Manual mode stops the automatic behaviour and makes SetPatalogy and BlockRebuilding
- * ignore calls; CloseEye and OpenEye act only in manual mode.
+ * delays. Manual mode halts both timers, abandons a blink already in progress so it sends no
+ * further eyelid command, and makes SetPatalogy and BlockRebuilding ignore calls; CloseEye and
+ * OpenEye act only in manual mode. Leaving manual mode restarts both schedules from a full period.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,11 @@
 		private bool isRebuilding = false;
 		private readonly Timer rebuilderTimer;
 		private readonly object isBlinkingLocker = new object();
+		/// <summary>
+		/// Bumped under isBlinkingLocker when manual mode begins; a blink whose captured value no
+		/// longer matches sends no further commands and leaves isBlinking alone.
+		/// </summary>
+		private int blinkGeneration = 0;
 		private readonly IDummyDataProvider dataProvider;
 		private EyeConfiguration configuration;
 		private readonly Timer eyeBlinkingTimer;
@@ -83,7 +89,7 @@
 			this.dataProvider.IlluminationReceived += IllumitationStartSettings;
 			this.dataProvider.IlluminationReceived += DataProviderOnIlluminationReceived;
 			// The first rebuild comes TimeBetweenRebuilding ms after construction and then repeats
-			// at that period.
+			// at that period; manual mode stops this timer and leaving it starts a fresh period.
 			rebuilderTimer = new Timer(state =>
 			{
 				PupilsRebuild();
@@ -120,39 +126,60 @@
 		/// <summary>
 		/// Runs on the timer thread. For example, with PupillaryResponseTime 100 and BlinkTime 300,
 		/// isBlinking is set about 100 ms after the close command and cleared about 100 ms after
-		/// the open command that follows 300 ms later.
+		/// the open command that follows 300 ms later. A blink overtaken by manual mode is
+		/// abandoned: its remaining commands are not sent and isBlinking is not touched.
 		/// </summary>
 		public void ToBlink(object state = null)
 		{
 			if (IsManualMode)
 				return;
+
+			int generation;
+			lock (isBlinkingLocker)
+			{
+				generation = blinkGeneration;
+			}
 
 			// rand.Next returns 0 up to RangeTimeBitweenBlinks minus one, and this sleep holds the
 			// timer thread for that long.
 			Thread.Sleep(rand.Next(configuration.RangeTimeBitweenBlinks));
 
-			dataProvider.AddCommand(DataProviders.Commands.CommandCreator.
-				CreateEyeCommand(configuration.LeftCloseEyelid, configuration.RightCloseEyelid));
+			lock (isBlinkingLocker)
+			{
+				// Manual mode may have begun during the random pause.
+				if (generation != blinkGeneration || IsManualMode)
+					return;
+				dataProvider.AddCommand(DataProviders.Commands.CommandCreator.
+					CreateEyeCommand(configuration.LeftCloseEyelid, configuration.RightCloseEyelid));
+			}
 			Task.Factory.StartNew(() =>
 			{
 				Thread.Sleep(configuration.PupillaryResponseTime);
 				lock (isBlinkingLocker)
 				{
-					isBlinking = true;
+					if (generation == blinkGeneration)
+						isBlinking = true;
 				}
 			});
 
 			Task.Factory.StartNew(() =>
 			{
 				Thread.Sleep(configuration.BlinkTime);
-				dataProvider.AddCommand(DataProviders.Commands.CommandCreator.
-					CreateEyeCommand(configuration.LeftOpenEyelid, configuration.RightOpenEyelid));
+				lock (isBlinkingLocker)
+				{
+					// A stale blink must not reopen eyes the operator now controls.
+					if (generation != blinkGeneration)
+						return;
+					dataProvider.AddCommand(DataProviders.Commands.CommandCreator.
+						CreateEyeCommand(configuration.LeftOpenEyelid, configuration.RightOpenEyelid));
+				}
 				Task.Factory.StartNew(() =>
 				{
 					Thread.Sleep(configuration.PupillaryResponseTime);
 					lock (isBlinkingLocker)
 					{
-						isBlinking = false;
+						if (generation == blinkGeneration)
+							isBlinking = false;
 					}
 				});
 			});
@@ -182,7 +209,8 @@
 		/// <summary>
 		/// Blocking stops the rebuild timer. Unblocking counts the blocked time against the period:
 		/// with TimeBetweenRebuilding 10000 and 3000 ms blocked, the next rebuild comes after 7000
-		/// ms; after 12000 ms blocked it comes at once.
+		/// ms; after 12000 ms blocked it comes at once. The blocked state also survives manual
+		/// mode: leaving manual mode restarts the rebuild timer only while rebuilding is unblocked.
 		/// </summary>
 		public void BlockRebuilding(bool isBlock)
 		{
@@ -210,13 +238,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Entering manual mode halts the blink and rebuild timers and abandons any blink in
+		/// progress, so only CloseEye and OpenEye move the eyelids. Leaving it opens the eyes and
+		/// restarts both schedules from a full period; rebuilding stays stopped while it is blocked.
+		/// Setting the mode it already has does nothing.
+		/// </summary>
 		public void SetManualMode(bool isManual)
 		{
-			// The open command is sent while IsManualMode still holds its old value; OpenEye acts
-			// only in manual mode, so the eyes open only when leaving manual mode.
-			if (isManual.Equals(false))
+			if (isManual == IsManualMode)
+				return;
+
+			if (isManual)
+			{
+				// Stale blink tasks compare their generation and drop their commands and
+				// isBlinking writes, so the flag is cleared here instead.
+				lock (isBlinkingLocker)
+				{
+					IsManualMode = true;
+					blinkGeneration++;
+					isBlinking = false;
+				}
+				eyeBlinkingTimer.Change(Timeout.Infinite, Timeout.Infinite);
+				rebuilderTimer.Change(Timeout.Infinite, Timeout.Infinite);
+			}
+			else
+			{
+				// The open command is sent while IsManualMode is still true; OpenEye acts only in
+				// manual mode.
 				OpenEye();
-			IsManualMode = isManual;
+				IsManualMode = false;
+				eyeBlinkingTimer.Change(configuration.MinTimeBitweenBlinks, configuration.MinTimeBitweenBlinks);
+				if (!blockRebuilding)
+					rebuilderTimer.Change(configuration.TimeBetweenRebuilding, configuration.TimeBetweenRebuilding);
+			}
 		}
 
 		/// <summary>
